When a document is emailed from the invoice list, the PDF is always attached as "dokument.pdf", whatever the document number is. Recipients who get several invoices end up with identically named files that they have to rename by hand. The attachment should be named after the document number, made safe for use as a file name, and should fall back to the current name when there is no usable number.

SendMailDok builds the report in the configured print style, exports it to PDF in memory and sends one attachment. That attachment is created with the fixed Nazwa "dokument.pdf", and the comment above the line says outright that the name ignores the document number. SelectedEntity already carries NumerDokumentu, and WystawKPKW uses that same value in the cash document title. The number is available at this point and simply isn't used for the file name.

Document numbers usually contain characters that are not allowed in file names, most commonly the slash in numbering patterns. Passing NumerDokumentu straight through would give the mail client or the recipient's system an unusable name. I want a small private static helper next to SendMailDok. It trims the number and replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore. It then trims leading and trailing dots and spaces, because Windows dislikes those at the ends of a name, and appends ".pdf". If the number is null, whitespace, or reduces to nothing, the helper returns "dokument.pdf", so documents without a number behave exactly as today. I also cap the length so an unusually long number cannot produce an absurd attachment name. I keep this logic in the view model instead of the email service. WyslijPrzezSerwis is also used for reminder mails that build their own WiadomoscEmail, and those must keep whatever attachment names they set.

For example, with NumerDokumentu "FV/12/2024" the attachment is "dokument.pdf" today and becomes "FV_12_2024.pdf". With NumerDokumentu null or "   " the name stays "dokument.pdf" in both cases. A number such as "FV 7/2024 " is trimmed first and becomes "FV 7_2024.pdf". Inner spaces are valid file-name characters, so they stay.

Nothing else about the message changes. The recipient, subject, body, Html flag, MIME type and the single attachment all stay as they are, and so does the flow from SendMailDokument. The helper takes the Dokument as a parameter and does not read SelectedEntity again. That keeps it independent of selection changes and easy to test. The comment that states the fixed name becomes false and has to be rewritten to describe the new naming and its fallback.

A test should pin down three things. First, that the existing email test still sees exactly one attachment. Second, that a document numbered with slashes yields an underscore-separated name ending in ".pdf". Third, that a document with an empty number still yields "dokument.pdf".

@@ -390,9 +390,28 @@
                 Tresc = SendMailViewModel.Tresc,
                 Html = true
             };
-            // The attachment is always named dokument.pdf, whatever the document number is.
-            wiadomosc.Zalaczniki.Add(new Helpers.ZalacznikEmail { Nazwa = "dokument.pdf", Dane = pdf, TypMime = "application/pdf" });
+            // The attachment is named after the document number (made safe for a file name), or
+            // dokument.pdf when the document has no usable number.
+            wiadomosc.Zalaczniki.Add(new Helpers.ZalacznikEmail { Nazwa = NazwaZalacznikaPdf(SelectedEntity), Dane = pdf, TypMime = "application/pdf" });
             await WyslijPrzezSerwis(wiadomosc);
+        }
+
+        /// <summary>
+        /// Nazwa zalacznika PDF z numeru dokumentu: znaki niedozwolone w nazwie pliku zamieniamy
+        /// na '_', np. "FV/12/2024" daje "FV_12_2024.pdf". Bez numeru zostaje "dokument.pdf".
+        /// </summary>
+        private static string NazwaZalacznikaPdf(Dokument dokument)
+        {
+            const string domyslna = "dokument.pdf";
+            string numer = dokument?.NumerDokumentu;
+            if (string.IsNullOrWhiteSpace(numer)) return domyslna;
+            char[] niedozwolone = System.IO.Path.GetInvalidFileNameChars();
+            var sb = new System.Text.StringBuilder(numer.Length);
+            foreach (char c in numer.Trim())
+                sb.Append(Array.IndexOf(niedozwolone, c) >= 0 ? '_' : c);
+            string nazwa = sb.ToString().Trim('.', ' ');
+            if (nazwa.Length > 100) nazwa = nazwa.Substring(0, 100).TrimEnd('.', ' ');
+            return nazwa.Length == 0 ? domyslna : nazwa + ".pdf";
         }
 
         /// <summary>Wysylka przez Helpers.EmailService + info w oknie o wyniku.</summary>
